Reading a vendor from a reply shortens some of its text. Company name, first name, last name, email and account number are cut to the limits meant for assigned values, while phone, contact and similar fields are kept as received. After a read, all of these fields should hold exactly the text the reply carried, so nothing is silently lost. Limits on assigned values must stay.

TransferIn walks the children of a reply node and stores each one by element name. Most text elements go straight into their private field: Salutation, MiddleName, Phone, AltPhone, Fax, Contact, AltContact and NameOnCheck all do. CompanyName, FirstName, LastName, Email and Account are assigned through their properties instead. The CompanyName setter passes its value through maxString with 41 and the Email setter does so with 1023, so these values are limited on the way in. The comment in the Email setter even records this as a fact, yet nothing there explains why an email should be treated differently from a phone number.

The limits make sense for text a caller is about to send. They make little sense for text the accounting side has already accepted and returned. The loss is silent, since no exception is raised and nothing is logged when a value is shortened. It can also travel further: if the object is read, given a new phone number and then updated, the shortened company name or account number is probably sent back with everything else and overwrites the full one.

I want the five branches to write their fields directly, as their neighbours already do. Raising the limits or dropping them from the setters would also stop the loss, but it would change what callers can assign and let overlong input into a request. Leaving the setters alone keeps that check where it belongs. Two comments need attention as well. The Email one becomes false and has to be turned around, and the one in CompanyName that describes the common setter pattern should say that replies do not pass through it. A short remark above the loop in TransferIn should keep the next added element from slipping back to a property.

Take a reply whose CompanyName is 50 characters long. Today the property setter limits it to 41, so the last 9 characters are presumably gone; with direct storage fldCompanyName holds all 50. An Email of 1100 characters is limited to 1023 today and is kept whole afterwards. A FirstName of "Ann" comes out as "Ann" either way. Assigning a 50-character string to the CompanyName property still goes through maxString with 41, just as it does now. InnerText of an element is a string even when the element is empty, so these fields do not become null through this route.

Callers may notice that these five properties can return text longer than their setters allow, but only after a read. One thing still to check is whether the matching data set columns carry a maximum length of their own, because a longer value could then be refused there. A test should load a node with overlong text in all five elements and expect each property to return it unchanged, then assign the same strings through the properties and expect the usual limits.

@@ -133,7 +133,9 @@
             {
                 // Each string property below follows this pattern: the getter returns the private
                 // field, and the setter passes the value through maxString with that property's
-                // limit (41 here) before storing it.
+                // limit (41 here) before storing it. The limit is meant for values a caller
+                // assigns; TransferIn fills the limited text fields directly, so text read from a
+                // reply is kept as received.
                 fldCompanyName = maxString(value, 41);
             }
         }
@@ -250,8 +252,8 @@
             }
             set
             {
-                // TransferIn goes through this setter, so an Email value read from a reply is also
-                // limited to 1023.
+                // TransferIn writes fldEmail directly, so the limit of 1023 applies only to
+                // values set through this property.
                 fldEmail = maxString(value, 1023);
             }
         }
@@ -548,6 +550,9 @@
             // Children are matched by exact element name, and unrecognised elements are skipped.
             // An exception on one child is logged and the loop continues, so that field keeps its
             // cleared value while the rest still load.
+            // Text whose property setter limits its length is stored in the private field instead
+            // of through the property. The limits are for values a caller assigns; applying them
+            // here would silently shorten data that is already on file.
             XmlNodeList childList = inData.ChildNodes;  
             foreach (XmlNode child in childList)
             {
@@ -566,15 +571,15 @@
                     else if (child.Name.Equals("IsActive"))
                         IsActive = xmlToBool(child.InnerText);
                     else if (child.Name.Equals("CompanyName"))
-                        CompanyName = child.InnerText;
+                        fldCompanyName = child.InnerText;
                     else if (child.Name.Equals("Salutation"))
                         fldSalutation = child.InnerText;
                     else if (child.Name.Equals("FirstName"))
-                        FirstName = child.InnerText;
+                        fldFirstName = child.InnerText;
                     else if (child.Name.Equals("MiddleName"))
                         fldMiddleName = child.InnerText;
                     else if (child.Name.Equals("LastName"))
-                        LastName = child.InnerText;
+                        fldLastName = child.InnerText;
                     else if (child.Name.Equals("VendorAddress"))
                         VendorAddress = new Address(child);
                     else if (child.Name.Equals("Phone"))
@@ -584,7 +589,7 @@
                     else if (child.Name.Equals("Fax"))
                         fldFax = child.InnerText;
                     else if (child.Name.Equals("Email"))
-                        Email = child.InnerText;
+                        fldEmail = child.InnerText;
                     else if (child.Name.Equals("Contact"))
                         fldContact = child.InnerText;
                     else if (child.Name.Equals("AltContact"))
@@ -592,7 +597,7 @@
                     else if (child.Name.Equals("NameOnCheck"))
                         fldNameOnCheck = child.InnerText;
                     else if (child.Name.Equals("AccountNumber"))
-                        Account = child.InnerText;
+                        fldAccount = child.InnerText;
                     else if (child.Name.Equals("Notes"))
                         Notes = child.InnerText;
                     else if (child.Name.Equals("VendorTypeRef"))
